The skirmish tests only cover one outcome: the player does nothing and the computer wins. No test checks the other outcome, where the computer's main building falls and the player keeps theirs. The setup for that case is the same as the existing one: step the difficulty, close the first popup, step the computer's race, play from the menu, then check the sides. That setup currently lives inside the one test, so a second test would have to copy it. The setup should be shared, and the player-wins outcome should get its own test.

Today the first skirmish test does all of its own setup in its body. It opens the main menu and clicks Skirmish. On that first popup it steps `diffSelector` with `nextButton`, records `picked`, and closes the popup with `CloseCross`. Then it plays from the menu through `PlayFromTheMenu`, stepping `enemyRace` and recording `mine` and `enemy`. After that comes a block of checks on the started game:
- the session's `GameType` is `Skirmish`;
- the difficulty is `picked`;
- the local side's race is `mine` and the enemy's race is `enemy`;
- the enemy has a `skirmishAI` and the local side has none.

Only after all of that does the actual subject of the test start. That is a loop of up to 900 one-second steps, waiting for `GameEnded` with `local.Main` null.

The missing case is the mirror image. Once the computer's main building is brought down, the skirmish should end with the player's main building still standing. Nothing pins that down now. The endless test does something similar with a scenario level: it hits `The.Players.Local.Enemy.Main.attackable` for twice its `HP` and waits for `GameEnded`. But it then checks endless progress, not who is left standing. A skirmish that failed to end when the computer's base fell, or that ended by wrongly removing the player's base, would pass every test here.

I could copy the setup into the new test. That is twenty-odd lines, and the two copies would drift the first time someone changes how the popup is driven. Instead I move the whole start, checks included, into a static helper next to `PlayFromTheMenu`, which is already shared this way. The helper opens the menu, steps and closes the first popup, plays from the menu with the next enemy race, and makes every assertion the test makes today before its loop. The original test then calls the helper, takes `The.Players.Local`, and keeps its loop and its final three assertions unchanged. Every check still runs exactly once per test, so nothing is loosened. The new test also runs the same checks, which guards the win case against a start that silently went wrong.

I considered having the helper return the local player instead of making the caller look it up again. Its type is not named anywhere here, and every use goes through `var`. Returning nothing and reading `The.Players.Local` afterwards is what the endless test already does. It also avoids guessing a type name.

The new test starts the same way and then gives the game one second with `EngineLoop.RunFor(1f)`. The endless test does the same before acting, so the computer's opening moves have started. Then it hits the enemy main's `attackable` for `main.HP * 2` with `DamageEffect.None`. The attacker is the player's own main building's `attackable`, since a skirmish side may well have no hero the way a campaign level does. It waits with `RunUntil(() => The.gameLogic.GameEnded, 20f)`.

The asserts are the opposite of the loss test:
- `local.Enemy.Main` is null;
- `local.Main` is not null;
- the session is still a `Skirmish`, so the fall did not switch the game over to some scenario ending.

Take an example. Suppose the enemy main has, say, 3000 HP; the hit then deals 6000, which is well past zero. With today's file that path is never exercised, so a broken win condition passes. With the helper and the new test, a skirmish that never ends fails the `RunUntil` after 20 seconds. A skirmish that ends with the player's base gone fails the `NotNull` on `local.Main`.

There are a few edge cases. The difficulty picked on the first popup must still be carried to the second one. That assertion stays inside the helper's `choose` callback, as now, and `PlayFromTheMenu` itself stays as it is. Its other caller passes an empty lambda and keeps getting the default races. The helper uses `picked`, `mine` and `enemy` only locally, and the loss test never read them after its checks. So the loss test loses nothing by not having them in scope.

The comments change to match. The existing Job 7 comment still describes the loss test accurately, since that test still steps the computer's race and watches it win. The helper gets its own comment describing the start it performs. The new test gets a Job 7 comment describing the win.

@@ -21,10 +21,10 @@
         RunUntil(() => Application.loadedLevelName == "skirmish1" && The.gameLogic != null && The.gameLogic.GameStarted, 20f, true);
     }
 
-    // Job 7: the computer's race stepped to the next one on the skirmish popup: the computer plays its side with
-    // SkirmishAI and, against a player who does nothing, brings down the player's main building.
-    [Fact]
-    public void SkirmishFromTheMenuIsPlayedByTheComputerToTheEnd() {
+    // Job 7's start: the difficulty stepped to the next one on a first popup closed by its cross, then the computer's
+    // race stepped to the next one on the popup the game is played from: the difficulty is kept, the sides get the
+    // chosen races, the computer plays its side with SkirmishAI and the player's side is left to the player.
+    static void PlaySkirmishAgainstTheNextRace() {
         MenuTests.OpenMainMenu();
         MenuTests.MenuButton("Skirmish").SendMessage("OnClick");
         var first = Object.FindObjectOfType<SkirmishPopup>();
@@ -48,10 +48,34 @@
         Assert.Equal(enemy, local.Enemy.Race);
         Assert.NotNull(local.Enemy.skirmishAI);
         Assert.Null(local.skirmishAI);
+    }
+
+    // Job 7: the computer's race stepped to the next one on the skirmish popup: the computer plays its side with
+    // SkirmishAI and, against a player who does nothing, brings down the player's main building.
+    [Fact]
+    public void SkirmishFromTheMenuIsPlayedByTheComputerToTheEnd() {
+        PlaySkirmishAgainstTheNextRace();
+        var local = The.Players.Local;
         for (int t = 0; t < 900 && !The.gameLogic.GameEnded; t++) EngineLoop.RunFor(1f);
         Assert.True(The.gameLogic.GameEnded);
         Assert.Null(local.Main);
         Assert.NotNull(local.Enemy.Main);
+    }
+
+    // Job 7: from the same start, once the computer's main building falls the skirmish ends with the player's main
+    // building still standing.
+    [Fact]
+    public void SkirmishIsWonWhenTheComputersMainBuildingFalls() {
+        PlaySkirmishAgainstTheNextRace();
+        var local = The.Players.Local;
+        EngineLoop.RunFor(1f);
+
+        var main = local.Enemy.Main.attackable;
+        main.Hit(main.HP * 2, DamageEffect.None, local.Main.attackable);
+        RunUntil(() => The.gameLogic.GameEnded, 20f);
+        Assert.Null(local.Enemy.Main);
+        Assert.NotNull(local.Main);
+        Assert.Equal(GameType.Skirmish, Session.GameType);
     }
 
     // Job 8: a finished campaign picked from the menu opens the upgrade screen with its world map; the map's endless
